When a database operation on the transfer control table fails, the user sees an untitled box holding only the raw exception text. Nothing says whether the program was checking for the table, creating it, or loading the list, a summary or one record, and the server's real reason can stay hidden inside a wrapping exception. If undoing a failed table creation also fails, the first error is never shown.

Failures should appear in a titled error dialog, in Spanish, naming the operation, explaining common MySQL causes and keeping the technical detail. Return values stay as they are, and a failed undo must make creation return false rather than throw.

Six methods here catch every exception and answer it the same way, with MessageBox.Show(error.Message). That is the outermost message and nothing else: no title, no icon, no hint of what was being attempted. The person reading it is running a Spanish desktop application, not debugging a query, so a bare English sentence from the connector gives them little to act on.

The lack of context matters most because these calls follow one another. CTrasvases calls exist and, if that returns false, calls create. An error in exist also returns false, because existe still holds its initial value, so one fault such as a stopped server can probably produce two boxes in a row. With only the exception text, both may read identically. Naming the operation makes it clear that the first came from the check and the second from the creation.

The same goes for the four query methods. The two summaries run the same SELECT with the same columns and the same filter, so a failure in one is indistinguishable from a failure in the other by its text. Only the method knows which view was being loaded, so each catch has to supply that piece itself. A short Spanish phrase completing the sentence "No se ha podido ..." is enough, and the lookup by identifier can include the id it was asked for.

A second weakness is that error.Message ignores InnerException. The MySQL connector can wrap a server error, notably for a rejected login, in an exception whose own Number is 0 while the useful number sits one level down. The data access base class may also wrap things, which I still have to check. So I want to walk the chain both for the number and for the text, rather than trust the outermost object.

For the number, I take the first non-zero Number found on a MySqlException, starting from the outside. Zero means that nothing useful was found, which also covers exceptions that have nothing to do with MySQL. For the text, I list each message in the chain on its own line and skip one that merely repeats the message before it, since wrappers often copy the text they hold.

With a number in hand, a small switch can state the likely cause in plain words. I limit it to codes that fit this table: too many connections (1040), host unreachable (1042), no access to the schema (1044), rejected login (1045), unknown database (1049), table already there (1050), missing column (1054), no permission on the table (1142) and missing table (1146). Anything else returns null and the dialog goes straight to the detail, because a vague guess is worse than none.

Code 1050 belongs there because strCrearTabla is a plain CREATE TABLE with no IF NOT EXISTS. If the check fails for a passing reason and the creation then goes through to the server, the answer is that the table already exists. That is harmless, and the explanation can say so. Adding IF NOT EXISTS would remove the error, but it would also alter when create returns true, which is a different decision from explaining failures well.

The create method has a sharper problem. Its catch calls rechazarTransaccion before showing anything. If the connection never opened or has dropped, that call probably throws, and then MessageBox.Show is never reached and return false is never executed. The exception that leaves create is the one from the rollback, so the reason the table could not be created is lost and the caller gets an exception where it expects a bool.

I put the rollback in its own try and swallow its failure. Swallowing is normally suspect, but here the only statement is DDL, which MySQL commits implicitly, so there is no data whose undoing could be lost. I considered a flag recording whether the transaction had begun, but that would still leave the dropped connection uncovered. I also considered showing the message before rolling back, but a modal box would then hold the transaction open until somebody pressed the button.

Take a missing table, with prefix ps_ and schema tienda. The server answers 1146 with text along the lines of "Table 'tienda.ps_transfer_control' doesn't exist", and today select shows just that sentence. Under the new lines the box is titled "Control de trasvases" and begins "No se ha podido cargar la lista de trasvases.", then says that the table 'ps_transfer_control' does not exist in the database 'tienda' and suggests checking the configured prefix, and ends with "Detalle (error MySQL 1146):" above the server's sentence. The method still returns null.

Now take create with a wrong password, where the outer exception has Number 0 and the inner one has 1045, and suppose the rollback throws because no transaction exists. Today no box appears from this method and the rollback's exception escapes. Under the new lines the rollback failure is ignored, the search passes over the 0 and finds 1045, the dialog says that the server has rejected the user or the password, both messages are listed if they differ, and create returns false.

I keep the helpers private and static in this class instead of moving them to the base class. The explanations mention this table and the operations are its own, and touching the base would affect every other class that derives from it. Putting the switch in each catch would repeat it six times, and adding a separate MySqlException catch to every method would double the handlers while still missing a wrapped server error.

What callers receive must not shift: exist still returns false on error, the four queries still return null, and create still returns false. The one intended difference is that a failing rollback no longer makes create throw. The texts avoid accented letters, so that the result does not depend on how the source is encoded. The connector's wording stays in the detail untranslated, because that is what somebody would search for or pass to an administrator.

A test should pin down the number search with a plain exception giving 0, a direct MySQL error, and a wrapped one whose outer number is 0. It should also check that an unknown code adds no cause paragraph and that two equal messages in succession appear once. For create, the case worth holding is a rollback that throws: false comes back and the dialog describes the first failure. Since the dialog is modal, these checks either need a way to intercept it or have to be done by hand.

@@ -35,6 +35,100 @@
       /// </summary>
       private string strCrearTabla = "CREATE TABLE `" + Settings.Default.strBDPrefix + "transfer_control` ( `id_transfer_control` INT(11) NOT NULL AUTO_INCREMENT, `transfer_description` TEXT NULL, `initial_product_description` VARCHAR(128) NULL DEFAULT NULL, `initial_id_product` INT(11) NULL DEFAULT '0', `initial_id_combination` INT(11) NULL DEFAULT '0', `initial_quantity` INT(11) NULL DEFAULT '0', `operation_description` TEXT NULL, `final_product_description` VARCHAR(128) NULL DEFAULT NULL, `final_id_product` INT(11) NULL DEFAULT '0', `final_id_combination` INT(11) NULL DEFAULT '0', `final_quantity` INT(11) NULL DEFAULT '0', `operation_date` DATETIME NULL DEFAULT NULL, `deleted` INT(11) NULL DEFAULT '0', PRIMARY KEY (`id_transfer_control`) )COLLATE='utf8_general_ci';";
 
+        /// <summary>
+        /// Returns the first MySQL error number other than 0 found in the exception or in the
+        /// exceptions it wraps; 0 when there is none.
+        /// </summary>
+        private static int numeroErrorMySQL(Exception error)
+        {
+            // The connector can wrap a server error in an exception whose own number is 0, so the
+            // whole chain is searched.
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                MySqlException errorMySQL = actual as MySqlException;
+                if (errorMySQL != null && errorMySQL.Number != 0)
+                {
+                    return errorMySQL.Number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Explains in Spanish the MySQL errors that can be expected with this table; null when the
+        /// number has no explanation of its own.
+        /// </summary>
+        private static string causaProbable(int numero)
+        {
+            string tabla = "'" + Settings.Default.strBDPrefix + "transfer_control'";
+            string baseDatos = "'" + Settings.Default.strBD + "'";
+
+            switch (numero)
+            {
+                case 1040:
+                    return "Hay demasiadas conexiones abiertas en el servidor MySQL. Espere un momento y vuelva a intentarlo.";
+                case 1042:
+                    return "No se puede conectar con el servidor MySQL. Compruebe que el servidor funciona y que hay red.";
+                case 1044:
+                    return "El usuario configurado no tiene acceso a la base de datos " + baseDatos + ".";
+                case 1045:
+                    return "El servidor MySQL ha rechazado el usuario o la clave. Revise los datos de acceso.";
+                case 1049:
+                    return "La base de datos " + baseDatos + " no existe en el servidor. Revise el nombre configurado.";
+                case 1050:
+                    return "La tabla " + tabla + " ya existe, por lo que no se ha vuelto a crear.";
+                case 1054:
+                    return "A la tabla " + tabla + " le falta alguna columna que necesita el programa.";
+                case 1142:
+                    return "El usuario configurado no tiene permiso para hacer esto en la tabla " + tabla + ".";
+                case 1146:
+                    return "La tabla " + tabla + " no existe en la base de datos " + baseDatos + ". Revise el prefijo configurado.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and of those it wraps, one per line, under a heading
+        /// that carries the MySQL error number when there is one.
+        /// </summary>
+        private static string detalleError(Exception error, int numero)
+        {
+            string detalle = numero != 0 ? "Detalle (error MySQL " + numero + "):" : "Detalle:";
+            string anterior = null;
+
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                // A wrapper often repeats the text of the exception it holds.
+                if (actual.Message != anterior)
+                {
+                    detalle += Environment.NewLine + "- " + actual.Message;
+                    anterior = actual.Message;
+                }
+            }
+            return detalle;
+        }
+
+        /// <summary>
+        /// Shows a failed operation to the user. operacion completes the sentence
+        /// "No se ha podido ...", so it starts with an infinitive and has no final full stop.
+        /// </summary>
+        private static void mostrarError(string operacion, Exception error)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            int numero = numeroErrorMySQL(error);
+            string causa = causaProbable(numero);
+
+            string texto = "No se ha podido " + operacion + ".";
+            if (causa != null)
+            {
+                texto += separador + causa;
+            }
+            texto += separador + detalleError(error, numero);
+
+            MessageBox.Show(texto, "Control de trasvases", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
          // Comprobar si existe la tabla.
         public bool exist()
         {
@@ -61,7 +155,7 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message);
+                mostrarError("comprobar si existe la tabla de trasvases", error);
                 return existe;
             }
             finally
@@ -87,8 +181,16 @@
             catch (Exception error)
             {
                
-                rechazarTransaccion();
-                MessageBox.Show(error.Message);
+                try
+                {
+                    rechazarTransaccion();
+                }
+                catch (Exception)
+                {
+                    // The rollback fails too when the connection was never opened or has dropped.
+                    // A CREATE TABLE leaves no data to undo, so only the first error is reported.
+                }
+                mostrarError("crear la tabla de trasvases", error);
                 return false;
             }
             finally
@@ -106,7 +208,7 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message);
+                mostrarError("cargar la lista de trasvases", error);
                 return null;
             }
             finally
@@ -127,7 +229,7 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message);
+                mostrarError("cargar el resumen de trasvases", error);
                 return null;
             }
             finally
@@ -147,7 +249,7 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message);
+                mostrarError("cargar el resumen de pedidos", error);
                 return null;
             }
             finally
@@ -166,7 +268,7 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show(error.Message);
+                mostrarError("cargar el trasvase con identificador '" + strId + "'", error);
                 return null;
             }
             finally
